The fallback value of a network object is loaded as culture-neutral text but checked with the user's regional settings. Where the region uses another negative sign, a stored value such as -5 can be reported as out of range although nobody touched it, and it then cannot be saved. Stored values must validate in every region, and signs accepted today must stay accepted. Two related inputs also need care: text of only spaces should give the required-field message, not the range message, and after a save the field should show the stored number plainly, not " 12 " or "+12".

The constructor fills the text with `ToString(CultureInfo.InvariantCulture)`, so a negative fallback always starts with an ordinary hyphen. The check in the indexer and the parse in `SaveCurrentViewModel` both call `Int16.TryParse` with only the text and the out variable. That overload reads the current culture, including its negative sign. So the class writes text by one set of rules and reads it by another, and the two agree only when the region happens to use the hyphen.

The consequence is worse than a wrong message. Saving is wrapped in `if (IsValid)`, and the comment there says validity requires the text to parse. When the check refuses the text, the whole body is skipped, including `base.SaveCurrentViewModel()`. Someone who opens an object holding -5 and changes nothing in this field is still told the number is outside the range. How often this bites depends on the runtime, since newer ones are lenient when the regional sign merely resembles a hyphen, but a customised sign of another kind fails everywhere.

Take a culture whose negative sign is "~" and a model value of -5. The loaded text is "-5". Under the present lines `Int16.TryParse` returns false, the indexer returns the range message built from -32768 and 32767, and nothing can be saved. With the new lines the invariant attempt reads -5 at once, the range message is not returned, and the save can write -5 back.

The simplest remedy would be to parse with the invariant culture alone. I decide against that, because a user in such a region can type "~5" today and have it accepted, and that would turn into an error. Formatting the text by the current culture instead would change what is displayed and would spread to every line that loads the value. So I try the invariant rules first, which always understand what the class itself produced, and then the current culture, which keeps every spelling accepted now. Both attempts use `NumberStyles.Integer`, the style the short overload already applies, so "1.5" and "-40000" are still refused.

Validation and saving must never disagree, so both should go through a single private method, `TryParseFallback`. If only the indexer changed, "-5" would count as valid while the save's own parse failed quietly, and the base save would run without the number being written. That would be harder to notice than the present refusal.

Blank input is a smaller gap in the same check. An empty string gives the required-field message, but "   " passes `string.IsNullOrEmpty`, fails to parse and gets the range message, which is misleading because no number was entered. Using `string.IsNullOrWhiteSpace` sends it to the right message. It was invalid before and remains so; only the explanation differs.

The last case concerns text that is valid but not plain. With 12 in the model and " 12 " in the field, the parse gives 12 and the assignment stores the number already there. The model probably raises no change for an equal value, so the field would keep its spaces after a successful save. I therefore read the text back from the model straight after the assignment, which turns " 12 ", "+12" or "~5" into "12", "12" and "-5". I do it before `base.SaveCurrentViewModel()`, so that any state the base class settles on saving is settled last. Whether it tracks edits that way still has to be checked, but this order is the safer one.

The view model is built for input and output assemblies and for input registers, always from the network object alone, so those callers need no change. Tests should set a current culture with "~" as its negative sign and check that "-5" and "~5" are both valid and both save as -5. They should also check that "   " gives the required message, that 32767 passes while 32768 fails, and that saving " 12 " over a stored 12 leaves "12" in `FallbackValue`.

@@ -2,7 +2,9 @@
  * Edits the fallback value of a network PLC object as text and validates it as a 16-bit signed
  * integer before writing it back. The constructor and CleanCurrentViewModel load the text from the
  * model, and OnModelPropertyChanged refreshes it when the model's fallback changes.
- * SaveCurrentViewModel writes it to the model only when IsValid holds.
+ * SaveCurrentViewModel writes it to the model only when IsValid holds, and then shows the stored
+ * number in its plain form. Validation and saving read the text through TryParseFallback, so they
+ * always agree on what is a number.
  */
 using JaldeMex.Automation.SoMachineBasic.Business.Resources;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.Network;
@@ -45,6 +47,23 @@
             _fallbackValue = _networkObject.FallbackValue.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads the fallback text as a 16-bit signed integer, in the invariant form or in the
+        /// form of the current culture.
+        /// </summary>
+        private static bool TryParseFallback(string text, out Int16 value)
+        {
+            // Text loaded from the model is invariant, so it has to be readable even when the
+            // current culture uses another negative sign.
+            if (Int16.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            // The user may still type the sign of the current culture.
+            return Int16.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
         protected override void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e == null)
@@ -64,11 +83,15 @@
         {
             if (IsValid)
             {
-                // IsValid already requires the text to parse as Int16, so this parse succeeds
-                // whenever it is reached.
-                if (Int16.TryParse(_fallbackValue, out var fallbackResult))
+                // IsValid already requires TryParseFallback to accept the text, so this parse
+                // succeeds whenever it is reached.
+                if (TryParseFallback(_fallbackValue, out var fallbackResult))
                 {
                     _networkObject.FallbackValue = fallbackResult;
+
+                    // Storing an equal number may raise no model change, so text such as " 12 "
+                    // or "+12" is replaced by its plain form here.
+                    FallbackValue = _networkObject.FallbackValue.ToString(CultureInfo.InvariantCulture);
                 }
 
                 base.SaveCurrentViewModel();
@@ -98,7 +121,8 @@
             {
                 if (columnName.Equals("FallbackValue"))
                 {
-                    if (string.IsNullOrEmpty(_fallbackValue))
+                    // Text of only spaces holds no number, so it counts as an empty field.
+                    if (string.IsNullOrWhiteSpace(_fallbackValue))
                     {
                         return LocalizationResources.RequiredFieldEmpty;
                     }
@@ -106,7 +130,7 @@
                     {
                         // Any value from -32768 to 32767 is accepted. Text such as "-40000" or
                         // "1.5" fails, and the message reports that range.
-                        if (!Int16.TryParse(_fallbackValue, out var resultRegisterFallback))
+                        if (!TryParseFallback(_fallbackValue, out var resultRegisterFallback))
                         {
                             return string.Format(LocalizationResources.IntegerRangeErrorMsg, Int16.MinValue, Int16.MaxValue);
                         }
